A name lookup made through ResolveName can leave its callback waiting forever. Connect throws away every parked lookup without telling anyone. Dispose stops the resend timer while lookups are still parked. A "not found" reply whose ClientId is missing or not a number throws before any callback runs, so the callback stays parked, the lookup is re-sent every few seconds, and it fails the same way each time. Callers that block on the callback, as the tests do with wait handles, hang. Every parked callback should run exactly once, and a lookup that cannot be answered should get null, just as a name that is not found does.

ResolveName parks a callback in _mapNameRequests under the requested name. It sends one request per name and turns on the 3000 ms resolver timer. Only two things ever empty an entry. HandleNameResolutionResponse takes the callbacks out and runs them. The Connect overloads clear the whole dictionary with _mapNameRequests.Clear (). Clearing it that way drops the callbacks without calling them. A caller that waits on its callback, for example by setting an event inside it, has no way to learn that the lookup is gone. Reconnect deliberately keeps pending lookups, and that is fine, because those callbacks can still be answered later. Connect is different: the dictionary is emptied, so even a late reply finds nothing to call.

Dispose has the same gap in another form. It deregisters clients and stops both timers. Any lookup still in _mapNameRequests at that point will never be re-sent, because the resolver timer is gone. It will never be answered either, because the link is closed. Its callback simply never runs.

The third case is inside HandleNameResolutionResponse. ClientId is parsed with int.Parse before Status is even looked at. The existing comment admits that the field "must be numeric on failures too". A failure reply that carries an empty, missing or non-numeric ClientId throws out of the method. That parse sits above the try block, so the exception leaves through HandleControlMessage and MessageHandler. By then the callbacks are still parked, and the resolver timer re-sends the lookup every 3000 ms. The server answers the same way and the parse fails again, so the cycle repeats until the next Connect silently drops the entry. One example: a reply with Name "svc", Status "NotFound" and ClientId "". Today int.Parse ("") throws a FormatException, the callbacks for "svc" never run, and "svc" is re-requested on every tick. A success reply with ClientId "abc" does the same, even though the server did answer.

I want one rule to hold: a parked callback runs exactly once. It gets an id when the name was resolved and null otherwise. Null is already what HandleNameResolutionResponse passes for a failed lookup, through nameFound ? clientId : null. The lambdas in the tests take an int?, so they already accept null. Using the same value for "could not be answered" means callers need no new case to handle.

For Connect and Dispose, I add one private helper. Under the _mapNameRequests lock it copies the entries out and clears the dictionary. After the lock is released it runs each callback with the name and null. Each call sits in a try/catch that logs and continues, which is the same shape HandleNameResolutionResponse uses for its callbacks. Running the callbacks outside the lock matters for the same reason the existing comment gives. A slow callback must not block ResolveName on another thread. A callback that calls ResolveName again must not deadlock, although Monitor is re-entrant on the same thread anyway. As a side effect, the clear in Connect now happens under the lock. Today it runs without the lock, while the resolver timer may be iterating the dictionary on a timer thread.

I considered keeping the callbacks across Connect and re-sending them on the new session, as Reconnect does. But Connect also empties the name cache precisely so that nothing from an earlier session carries over. A request made on the old session may also have come from a client id that is not registered on the new one. Answering with null fits that intent better: the caller is told the lookup is void and can ask again. Re-sending would also need a source id. The resolver timer takes that from the first registered client, and right after Connect there usually is none.

In Connect, the helper replaces the bare Clear () in all three overloads, so they keep behaving alike. The summary comment on the parameterless Connect says pending lookups are "cleared", and it needs to say they are answered with null. The callbacks now run on the thread that calls Connect, before the server connection is attempted. I will state that in the comment so nobody is surprised by callbacks running during Connect. In Dispose the helper goes after StopNameResolutionTimer, once no resend can happen. A timer tick already in flight can at worst re-send a request whose reply will find no callbacks, and that reply only updates the cache.

In HandleNameResolutionResponse, I read Status first and parse ClientId only when Status is "Success". I use int.TryParse instead of int.Parse. If the name was found but ClientId is unusable, I log a warning and treat the reply as not found. nameFound then becomes false, so the cache entry for the name is removed and the callbacks get null. Throwing there would strand the callbacks again, and caching a made-up id would be worse. TryParse also copes with GetField returning null for an absent field, where it simply returns false. The old comment about parsing "whatever the Status" becomes false and has to go. The comment on the failure branch should also say that an unusable success reply takes that path.

With the new lines, the "svc" example behaves this way. Status "NotFound" means ClientId is never parsed, so the empty string causes no trouble. The cache mapping for "svc" is removed and the callbacks run with ("svc", null). The entry leaves _mapNameRequests, and on its next tick the resolver timer finds the dictionary empty and disables itself. A reply with Status "Success" and ClientId "abc" gives a warning, no mapping, and callbacks with null. A normal reply with Status "Success" and ClientId "42" behaves exactly as today: the mapping svc -> 42 is cached and the callbacks get 42.

Some things deliberately stay as they are. Reconnect still keeps pending callbacks, and its comment about that stays true. A failure reply whose ClientId happens to be numeric, such as "-1", still reaches the callbacks as null. The only difference is that the number is no longer parsed. A reply for a name with no parked callbacks still only touches the cache. The cache-hit path of ResolveName still runs the callback at once on the caller's thread.

One edge case remains for the helper: a callback that calls ResolveName again during Connect. The copy and clear are already finished by then, so the new entry is kept. It is sent on whatever connection state exists at that moment, which is the same thing that would happen if the caller made the call just before Connect. The other edge case is a HashSet with the same delegate added twice. It holds the delegate once, so it still runs once, as it does today.

Tests should pin down each path. Park a lookup against a server that never answers, call Dispose, and assert that the callback ran once with a null id. Park a lookup, call Connect again, and assert the same. Feed HandleNameResolutionResponse a "NotFound" reply with an empty ClientId through MessageHandler, and assert that no exception escapes, that the callback gets null, and that the name is no longer pending. Do the same with a "Success" reply carrying a non-numeric ClientId, and assert that GetClientIdForName returns null afterwards. Finally, a normal success reply should still cache the id and pass it to every parked callback.

@@ -119,8 +119,41 @@
 			Disconnect ();
 			StopInactivityTimer ();
 			StopNameResolutionTimer ();
+			// Lookups still parked once the resolver timer stops would never be re-sent or
+			// answered, so their callbacks get null now.
+			AbandonPendingNameRequests ("Dispose");
 			
 			if (_log.IsDebugEnabled) _log.Debug ("Dispose:  OUT");
+		}
+
+		/// <summary>
+		/// Takes every parked name lookup out under the lock and runs its callbacks with a null id,
+		/// the same answer a failed lookup gets, so no ResolveName caller waits on a request that
+		/// will never be answered. Callbacks run after the lock is released, and a throwing
+		/// callback is logged while the remaining ones still run.
+		/// </summary>
+		private void AbandonPendingNameRequests (string reason)
+		{
+			if (_log.IsDebugEnabled) _log.Debug ("AbandonPendingNameRequests:  IN - reason=" + reason);
+
+			List<KeyValuePair<string, HashSet<NameResolverCalback> > > pending;
+
+			lock (_mapNameRequests) {
+				pending = new List<KeyValuePair<string, HashSet<NameResolverCalback> > > (_mapNameRequests);
+				_mapNameRequests.Clear ();
+			}
+
+			foreach (KeyValuePair<string, HashSet<NameResolverCalback> > entry in pending) {
+				foreach (NameResolverCalback callback in entry.Value) {
+					try {
+						callback (entry.Key, null);
+					} catch (Exception ex) {
+						_log.Error ("AbandonPendingNameRequests:  NameResolverCallback threw exception.  Continuing...", ex);
+					}
+				}
+			}
+
+			if (_log.IsDebugEnabled) _log.Debug ("AbandonPendingNameRequests:  OUT - names=" + pending.Count);
 		}
 
 		#region implemented abstract members of IIris
@@ -139,9 +172,10 @@
 		}
 
 		/// <summary>
-		/// Cached names and pending lookups are cleared first so ids from an earlier session are
-		/// not reused. Registered clients are left as they are. On success, a ClientTypeMapRequest
-		/// is sent, whose reply is handled by HandleClientTypeMapResponse.
+		/// The name cache is emptied first so ids from an earlier session are not reused, and every
+		/// pending lookup is answered with null, as a failed lookup would be, on the calling thread
+		/// before the server is contacted. Registered clients are left as they are. On success, a
+		/// ClientTypeMapRequest is sent, whose reply is handled by HandleClientTypeMapResponse.
 		/// </summary>
 		public bool Connect ()
 		{
@@ -149,7 +183,7 @@
 
 			_isDisconnecting = false;
 			_nameCache.EmptyCache ();
-			_mapNameRequests.Clear ();
+			AbandonPendingNameRequests ("Connect");
 
 			bool result = _serverConnection.Connect (_servers);
 
@@ -171,7 +205,7 @@
 
 			_isDisconnecting = false;
 			_nameCache.EmptyCache ();
-			_mapNameRequests.Clear ();
+			AbandonPendingNameRequests ("Connect");
 			this ._servers = servers;
 
 			bool result = _serverConnection.Connect (this ._servers);
@@ -194,7 +228,7 @@
 
 			_isDisconnecting = false;
 			_nameCache.EmptyCache ();
-			_mapNameRequests.Clear ();
+			AbandonPendingNameRequests ("Connect");
 			this ._servers = new ServerData[1] {new ServerData (server, isSecure)};
 
 			bool result = _serverConnection.Connect (this ._servers);
@@ -704,18 +738,30 @@
 			if (_log.IsDebugEnabled) _log.Debug ("HandleNameResolutionResponse:  IN - m=" + m);
 
 			string name = m.GetField ("Name");
-			// ClientId is parsed whatever the Status, so it must be numeric on failures too. A
-			// parse failure throws out of this method before any callback runs.
-			int? clientId = int.Parse (m.GetField ("ClientId"));
 			bool nameFound = m.GetField ("Status").Equals ("Success");
+			int? clientId = null;
+
+			// ClientId is read only for a successful lookup, so a failure reply may carry any value
+			// or none. A success reply whose ClientId is missing or not a number is treated as not
+			// found, so the parked callbacks still run instead of waiting for a re-send.
+			if (nameFound) {
+				int parsedId;
+
+				if (int.TryParse (m.GetField ("ClientId"), out parsedId)) {
+					clientId = parsedId;
+				} else {
+					_log.Warn (string.Format ("HandleNameResolutionResponse:  Success reply for name={0} has unusable ClientId '{1}'.  Treating as not found.", name, m.GetField ("ClientId")));
+					nameFound = false;
+				}
+			}
 
 			if (nameFound) {
 				if (_log.IsTraceEnabled) _log.Trace (string.Format ("HandleNameResolutionResponse:  Adding mapping {0} -> {1}", name, clientId));
 				_nameCache.AddMapping (name, (int)clientId);
 			}
 			else {
-				// A failed lookup also removes any cached entry for the name, so later lookups go
-				// to the server.
+				// A failed lookup, or a success reply with an unusable id, also removes any cached
+				// entry for the name, so later lookups go to the server.
 				_nameCache.RemoveMapping (name);
 			}
 
